Replacing a tenant's certificate, whether by renewing it or moving it to another store, takes two replication messages: one that deletes the old certificate and one that creates its successor. Today callers must build both themselves, get the order right, and notice when old and new are really the same certificate, where a delete is needless and risky. We want a single call on the certificate artifact that returns the right messages in the right order for a replacement. Existing creation and removal must behave exactly as now, and the replicated message format must not change.

The artifact describes one certificate change for a tenant. As the header says, a Create carries the certificate bytes and key details, while a Delete is identified by thumbprint and store. The factories match that split: Remove produces a Delete, and Create passes its arguments straight through with the Create action. Each returns one artifact, so each covers one side of a change.

A replacement has two sides. When a certificate is renewed, its thumbprint changes; when it is moved, its store changes. In both cases a Create for the successor says nothing about the predecessor, because the message has no place to mention a second thumbprint or store. The old certificate has to be removed by a Delete of its own, and nothing in this class tells a caller that. A forgotten Delete probably leaves the old certificate in place on the receiving roles, and nothing at the sender would point to the omission.

Take tenant 7 with certificate "AA11" in some store under id 12, renewed to "BB22" in the same store and under the same id. Today a call to Create with the new values gives one artifact, with Thumbprint "BB22", and no trace of "AA11". With the new Replace method the same renewal gives two artifacts: first a Delete with id 12 and thumbprint "AA11", then a Create with id 12 and thumbprint "BB22". Both are built by the existing factories, so each message is exactly what a careful caller would have produced by hand.

The order deserves thought. Creating first is tempting, since the receiving side would then always hold some certificate. But Remove puts an id on the Delete, and its summary lists the id among the things that identify the target. If a renewal keeps its id, as in my example, a Delete that arrives second could match the successor and take it away again. Sending the Delete first avoids that at the price of a short gap between the two messages. I prefer the gap to a lost certificate. Whether the transport keeps the order of the list still has to be checked, and I state the intended order in the summary so that callers know to preserve it.

The second trap is a replacement that is not one. Someone may re-import a certificate to change its enabled flag or its key details, so that thumbprint and store stay the same. A Delete would then name the very certificate that the Create carries, and it would open a gap for nothing. Replace therefore returns only the Create in that case. For instance, old thumbprint "ab12" and new thumbprint "AB12" in one store give a list of one item, the Create for "AB12". A caller who pairs Remove and Create without this check gets two messages today, the first of them aimed at the certificate that is being kept.

That check lives in a small private method, RefersTo, which compares an artifact's Thumbprint and StoreId with a given pair. Thumbprints are hexadecimal text whose letter case varies with the tool that printed them, so I compare them ordinally and ignore case. For the store I use the default equality comparer instead of the equality operator, because CertificateStoreId is declared elsewhere and the comparer compiles whether it is an enum, a struct or a class. If it turned out to be a class without value equality, two equal stores would count as different and an extra Delete would go out ahead of the Create, so that declaration is worth a glance.

I leave the id out of the comparison on purpose. The header names only thumbprint and store as what identifies a Delete, and an id is nullable, so it is a weak basis for saying that two certificates are the same. The consequence is that when the pair matches but the ids differ, only the Create goes out, carrying the new id, and the old id is not used. I say so in the summary of Replace. The tenant needs no comparison at all, since one tenantId argument serves both artifacts.

I considered a single artifact that carries the old thumbprint next to the new certificate. It would be atomic, but it would need extra state on a message that is replicated between roles, and a role running an older build would not understand it. Two ordinary messages need nothing new from receivers. For the same reason I add no property, not even a computed one: depending on the serializer, a readable property could end up in the payload. Methods carry no such risk.

Replace returns a read-only list, because the number of messages depends on the input and their order matters. It takes the tenant first, then the three values that name the old certificate, then the successor's values in the same order as Create takes them. There are many parameters, but the types already catch some mix-ups, and callers can use named arguments for the rest. It adds no argument checks, so a null old thumbprint is handed on to Remove like any other value, unless the successor's is null as well and the stores match.

The comments need to keep up. The header speaks of two static factories that fix the action, which stops being the whole story once a third method combines them. The summaries of Remove and Create should send readers to Replace when one certificate succeeds another, since those are the places where somebody would otherwise pair the calls by hand. The StoreId property gets a line saying that it names the certificate together with Thumbprint, because the new decision rests on that.

Tests should pin down the renewal, with the Delete first and both artifacts carrying their own id, thumbprint and store. A move with an unchanged thumbprint and a different store must also give two artifacts. An unchanged pair must give one Create, including when the thumbprints differ only in letter case and when the ids differ. One more case should confirm that the successor's bytes, key type, secret id and enabled flag all arrive in the Create, since a long positional argument list is where a slip would most easily hide.

@@ -1,10 +1,12 @@
 /*
  * Serializable replication message describing one certificate change for a tenant. A Create
  * carries the certificate bytes and key details; a Delete is identified by thumbprint and store.
- * The attribute targets gateway and user-management roles. The two static factories fix the
- * action, and Remove fills every payload field with an empty value.
+ * The attribute targets gateway and user-management roles. The static factories Create and
+ * Remove fix the action, and Remove fills every payload field with an empty value. Replace
+ * combines them into the ordered artifacts needed when one certificate succeeds another.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -18,6 +20,10 @@
     {
         public ReplicationArtifactAction Action { get; }
 
+        /// <summary>
+        /// Together with Thumbprint this names the certificate within its tenant. Replace compares
+        /// the two to decide whether the old certificate needs a Delete of its own.
+        /// </summary>
         public CertificateStoreId StoreId { get; }
 
         public string Thumbprint { get; }
@@ -68,9 +74,20 @@
         }
 
         /// <summary>
+        /// Tells whether this artifact concerns the certificate with the given thumbprint in the
+        /// given store. Thumbprints are hexadecimal, so their letter case is ignored.
+        /// </summary>
+        private bool RefersTo(string thumbprint, CertificateStoreId storeId)
+        {
+            return string.Equals(Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase)
+                   && EqualityComparer<CertificateStoreId>.Default.Equals(StoreId, storeId);
+        }
+
+        /// <summary>
         /// Builds a Delete artifact: no certificate bytes, no private key, location None, key type
         /// None, no secret id, and disabled. Only the id, tenant, thumbprint and store identify the
-        /// target.
+        /// target. When another certificate takes over, use Replace instead of pairing this with
+        /// Create by hand.
         /// </summary>
         public static CertificateReplicationArtifact Remove(int? id, int tenantId, string thumbprint, CertificateStoreId storeId)
         {
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Passes every argument straight through with the Create action. Unlike Remove, it
-        /// defaults no field.
+        /// defaults no field. It does not touch any other certificate; use Replace when the new
+        /// one succeeds an old one.
         /// </summary>
         public static CertificateReplicationArtifact Create(
             int? id,
@@ -98,5 +116,38 @@
             return new CertificateReplicationArtifact(ReplicationArtifactAction.Create, id, tenantId, storeId,
                                                       serializedCertificate, hasPrivateKey, storeLocation, keyType, privateKeySecretId, thumbprint, isEnabled);
         }
+
+        /// <summary>
+        /// Builds the artifacts for a certificate that succeeds another one of the same tenant, be
+        /// it renewed or moved to another store. They must be replicated in the returned order: the
+        /// Delete comes first, so that it cannot hit a successor that keeps the old id.
+        /// If thumbprint and store are unchanged, only the Create is returned and replacedId is
+        /// not used.
+        /// </summary>
+        public static IReadOnlyList<CertificateReplicationArtifact> Replace(
+            int tenantId,
+            int? replacedId,
+            string replacedThumbprint,
+            CertificateStoreId replacedStoreId,
+            int? id,
+            CertificateStoreId storeId,
+            byte[] serializedCertificate,
+            bool hasPrivateKey,
+            CertificateStoreLocation storeLocation,
+            KeyType keyType,
+            int? privateKeySecretId,
+            string thumbprint, bool isEnabled)
+        {
+            var successor = Create(id, tenantId, storeId, serializedCertificate, hasPrivateKey,
+                                   storeLocation, keyType, privateKeySecretId, thumbprint, isEnabled);
+
+            if (successor.RefersTo(replacedThumbprint, replacedStoreId))
+            {
+                return new[] { successor };
+            }
+
+            var removal = Remove(replacedId, tenantId, replacedThumbprint, replacedStoreId);
+            return new[] { removal, successor };
+        }
     }
 }
